When even one reference field in the current document has no available set type, the check command throws a fixed message that names no field, and no result window opens. The user learns that something is wrong but not where, although the failing fields have already been collected. The command should always finish by opening the result window. Its text should start with totals, then list the failing fields, then give passed and failing counts for each record set, then list the passing fields. A group with nothing in it is left out. This layout applies to clean documents too.

DoAction fills two lists through ReferFieldVisitor: one with fields that pass and one with fields that have no available set type. After the traversal it looks only at whether missAviReferSetList has any entries. If it does, the command throws an Exception with the text "availabe set lits is mised". That text is a constant, so nothing from the list reaches the user. The names are collected and then thrown away at the moment they would be useful.

The second loss is the passing fields. The result window is created after the throw, so one failing field also hides everything that was checked successfully. On a document with many reference fields, someone repairing the structure gets neither the place of the fault nor a sense of how much of the document is sound. They would have to inspect the record sets by hand, which is the work this command exists to save.

The smallest remedy would be to join the missing names into the exception message. I decide against it. A failing field is an ordinary finding of a check, not a breakdown of the check, and an exception still leaves out the passing fields. How such an exception is presented also depends on whatever invokes the command, and a long message may suit that place badly. The result window already displays multi-line text, so it is the natural home for both outcomes.

So DoAction stops branching on the missing list and always shows a report. The report text comes from a new private method, BuildReport, which takes only lists and returns a string. That keeps the layout away from the window and the document. The window then receives the same string in its constructor and in DisplayString, just as it does today with desp.ToString().

For the order, I put the totals first, because they answer the question the command is run for. The failing fields follow immediately, since they are what the user acts on. Counts per record set come next, and the passing fields go last because that is likely to be the longest part. Each of the three groups has a title and a blank line before it, and AppendSection leaves the whole group out when its list is empty, so a clean document shows no empty failure heading.

The counts per record set need information that the two lists do not carry safely. Their entries are formatted as "{0}-{1}" from the set name and the field name, so I could split at the dash, but a set or field name containing a dash would then be counted under the wrong set. The visitor has recset.Name in its hand when it builds that text, so it is the right place to count.

I keep the tally in a list of small ReferSetCount objects rather than in a dictionary. The list preserves the order in which the traversal first meets each set, which makes the report read like the document, whereas a dictionary promises no order. GetSetCount searches the list linearly for each reference field. The number of record sets in a document structure is probably small, so that costs little. The type is nested in ReferFieldVisitor because it means nothing outside it.

The visitor is a public class with public list fields and a constructor that takes two lists. I leave all of that alone and give it one more public field, setCountList, which it creates itself. Any other code that constructs the visitor with two lists still compiles and still finds the same strings in them. DoAction reads setCountList inside the using block, before the visitor is disposed, so it does not rely on what the visitor's disposal does.

Take a document where set Zones has field X with an available type and field Y with none, and set Roads has field Z with one. Today the missing list holds "Zones-Y", its count is 1, and the command ends with the fixed message. With the new code the window opens with "Reference fields: 3, without available set type: 1". Under the first title stands "Zones-Y", and the next group reads "Zones: 1 passed, 1 without available set type" and "Roads: 1 passed, 0 without available set type". The entries for X and Z close the report.

Now take the same document with Y repaired. Today the window lists the three passing entries, one per line, and nothing else. With the new code those entries are written in the same order and with the same text, but they come after the totals "Reference fields: 3, without available set type: 0", the counts per set and a title. That is a visible difference for clean documents, and it is intended: the same layout in both cases lets a user compare two runs. A document with no reference fields gives only the totals, with two zeros, instead of an empty window.

Two record sets with the same name share one line in the counts, because the lookup goes by name. The field entries themselves also identify a set only by its name, so the counts are no less precise than the lists beside them. Both counters go up in the same branches that add to the lists, so the passed counts add up to checkedNodeList.Count and the others to missAviReferSetList.Count.

The behaviour that a caller could notice is that DoAction no longer throws for a failing field. The class is an IMenuCommand, so it is probably invoked from a menu, where the window is the better answer. It still has to be checked whether anything runs it unattended and treats the exception as a failed test; such code would need to look at the visitor's missing list instead. The comments that describe aborting become false, so I reword them.

Tests are easiest against the visitor. With the Zones and Roads structure above, one should pin down that setCountList has two entries in traversal order, with counts 1 and 1 for Zones and 1 and 0 for Roads, and that both string lists keep their contents. For the command, the important cases are a mixed document that opens the window and names "Zones-Y" ahead of the passing fields, a clean one that has no failure group, and one without reference fields that shows only the totals.

@@ -2,8 +2,8 @@
  * Menu command that walks the structure of the current document, checks that every reference field
  * has at least one available referenced set type, and lists the checked fields in a result window.
  * The command owns two lists and hands them to ReferFieldVisitor, which fills them during
- * AcceptStructureOnly. Any field found without an available set type aborts the command with an
- * exception before anything is shown.
+ * AcceptStructureOnly, while the visitor also counts the fields of each record set. The window
+ * always opens and gives totals, failing fields, counts per record set and passing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +43,57 @@
 
             // The visitor is disposed as soon as the traversal ends; the two lists remain owned by
             // this method.
+            IList<ReferFieldVisitor.ReferSetCount> setCountList;
             using (ReferFieldVisitor vi = new ReferFieldVisitor(checkedNodeList, missAviReferSetList))
+            {
                 curdoc.Root.AcceptStructureOnly(vi);
-
-            // One reference field with no available set type is enough to stop the command here,
-            // so the result window appears only when every field passes.
-            if (missAviReferSetList.Count > 0)
-                throw new Exception("availabe set lits is mised");
-
-            var desp = new StringBuilder();
-            foreach (var node in checkedNodeList)
-            {
-                desp.AppendLine(node);
+                setCountList = vi.setCountList;
             }
 
-            new ResultWindow(desp.ToString()) { Owner = PureUIControllerSingleTon.Instance.MainWindow, DisplayString = desp.ToString() }.Show();
+            // A reference field with no available set type is a finding of the check, so it is
+            // reported in the result window together with the fields that pass.
+            string report = BuildReport(checkedNodeList, missAviReferSetList, setCountList);
+
+            new ResultWindow(report) { Owner = PureUIControllerSingleTon.Instance.MainWindow, DisplayString = report }.Show();
         }
 
         #endregion
+
+        // Totals come first, then the failing fields, the counts per record set and the passing fields.
+        private static string BuildReport(IList<string> checkedNodeList, IList<string> missAviReferSetList,
+            IList<ReferFieldVisitor.ReferSetCount> setCountList)
+        {
+            var setLines = new List<string>();
+            foreach (var setCount in setCountList)
+            {
+                setLines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} passed, {2} without available set type",
+                    setCount.SetName, setCount.CheckedCount, setCount.MissCount));
+            }
+
+            var desp = new StringBuilder();
+            desp.AppendLine(string.Format(CultureInfo.InvariantCulture, "Reference fields: {0}, without available set type: {1}",
+                checkedNodeList.Count + missAviReferSetList.Count, missAviReferSetList.Count));
+
+            AppendSection(desp, "Fields without available set type", missAviReferSetList);
+            AppendSection(desp, "Record sets", setLines);
+            AppendSection(desp, "Passed fields", checkedNodeList);
+
+            return desp.ToString();
+        }
+
+        // A section without any line is left out together with its title.
+        private static void AppendSection(StringBuilder desp, string title, IList<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            desp.AppendLine();
+            desp.AppendLine(title);
+            foreach (var line in lines)
+            {
+                desp.AppendLine(line);
+            }
+        }
     }
 
 
@@ -68,13 +101,23 @@
 
     /// <summary>
     /// Visitor that acts only on reference fields, adding each one either to the checked list or to
-    /// the missing list supplied by the caller.
+    /// the missing list supplied by the caller, and counting both outcomes per record set name.
     /// </summary>
     public class ReferFieldVisitor : SameOperationVisitor
     {
         public IList<string> checkedNodeList;
 
         public IList<string> missAviReferSetList;
+
+        // One entry per record set name, in the order in which the traversal first meets them.
+        public readonly IList<ReferSetCount> setCountList = new List<ReferSetCount>();
+
+        public class ReferSetCount
+        {
+            public string SetName;
+            public int CheckedCount;
+            public int MissCount;
+        }
 
         public ReferFieldVisitor(IList<string> passCheckNodeList, IList<string> tmpMissReferSetList)
         {
@@ -98,9 +141,11 @@
             IList<string> aviRefSetLst = recset.GetConstAvaiRefSetTypeLstOfRefField(node.Name);
 
             var desp = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", recset.Name, node.Name);
+            var setCount = GetSetCount(recset.Name);
 
             if (aviRefSetLst == null || aviRefSetLst.Count == 0)
             {
+                setCount.MissCount++;
                 missAviReferSetList.Add(desp);
                 return;
             }
@@ -120,7 +165,21 @@
 
 
 
+            setCount.CheckedCount++;
             checkedNodeList.Add(desp);
+        }
+
+        private ReferSetCount GetSetCount(string setName)
+        {
+            foreach (var setCount in setCountList)
+            {
+                if (setCount.SetName == setName)
+                    return setCount;
+            }
+
+            var newCount = new ReferSetCount { SetName = setName };
+            setCountList.Add(newCount);
+            return newCount;
         }
 
 
